Setup registers the same teardown coroutine by hand on four separate game-mode hooks. Its name, `ClearBuffs`, undersells what it does: it also clears zones, afflictions, marks, safety timers, halos and weather. Adding or removing a phase boundary means copying another registration line. I want the boundary hooks kept as one list and the teardown given a name that matches its job. Behaviour must stay the same, including the registration order.

Right now `Start` makes four consecutive `GameModeManager.AddHook` calls. They differ only in the hook key: `HookPointEnd`, `HookRoundEnd`, `HookGameEnd` and `HookPickStart`. Each one passes `ClearBuffs` as the callback. That coroutine undoes buffs and then clears `Zone`, `Afflict`, `Marks`, `Safety`, `Halo` and `Weather`. So the name covers only the first of its seven calls. The comment above the registrations also has to explain that the same method is "shared by four hooks". That explanation is only needed because the sharing is spread across repeated lines instead of stated once.

I plan to collect the four boundary keys into a private static readonly array, `BoundaryHooks`, placed next to the teardown method. `Start` will then register the teardown for each entry in a `foreach`. The `GameModeHooks` members are probably string constants, since they are passed as hook keys, so a `string[]` should hold them directly. I am putting the array beside the coroutine rather than with the public constants at the top. That keeps "which boundaries tear down" and "what tearing down means" in one place. It also keeps the public surface (`ModId`, `ModName`, `Version`, `ModInitials`) untouched; other files read `ModInitials`, and it stays as it is.

I am renaming the method to `ClearTransientState`. It is private, so no other file can depend on the name. The header comment describes the work as tearing down transient effects, and the new name matches that. I considered a broader helper that also covers `OnBattleStart`, but battle start does different work (clearing history, notifying `FxHost`, rolling chaos), so merging them would hide a real difference. The inline comment in `Start` currently names `ClearBuffs` and says "four hooks". I am rewriting it to name the new method and refer to every boundary hook. I am keeping its warning that the method can run more than once in a row, because that is still true.

Order matters a little, because hooks registered on different keys are independent but a reader may expect the listed sequence. The array keeps exactly the old order: point end, round end, game end, pick start. Take a normal match where a point ends and then the round ends. Today `ClearBuffs` runs twice, once from the `HookPointEnd` registration and once from `HookRoundEnd`. With the new code the same two hooks are registered with `ClearTransientState`, so it runs twice in the same places. The count of registrations stays at four, and the early return on a catalog/slot mismatch still skips all of them.

A test worth having would check that after `Start` (with matching counts) each of the four boundary keys has exactly one teardown registered, and that battle start still has only `OnBattleStart`. Nothing outside this class needs to change.

@@ -46,13 +46,13 @@
             // Battle start resets the history and rolls the round's chaos; every phase boundary
             // clears buffs, zones, afflictions, marks, safety timers, halos and weather.
             GameModeManager.AddHook(GameModeHooks.HookBattleStart, OnBattleStart);
-            // ClearBuffs is shared by four hooks, so it can run more than once in a row (a point
-            // end followed by a round end); each clear it calls has to cope with state that is
-            // already empty.
-            GameModeManager.AddHook(GameModeHooks.HookPointEnd, ClearBuffs);
-            GameModeManager.AddHook(GameModeHooks.HookRoundEnd, ClearBuffs);
-            GameModeManager.AddHook(GameModeHooks.HookGameEnd, ClearBuffs);
-            GameModeManager.AddHook(GameModeHooks.HookPickStart, ClearBuffs);
+            // ClearTransientState is shared by every boundary hook, so it can run more than once in
+            // a row (a point end followed by a round end); each clear it calls has to cope with
+            // state that is already empty.
+            foreach (var hook in BoundaryHooks)
+            {
+                GameModeManager.AddHook(hook, ClearTransientState);
+            }
         }
 
         private void Update()
@@ -73,7 +73,21 @@
             yield break;
         }
 
-        private static IEnumerator ClearBuffs(IGameModeHandler gm)
+        /// <summary>
+        /// Phase boundaries that tear down transient effects, registered in this order.
+        /// </summary>
+        private static readonly string[] BoundaryHooks =
+        {
+            GameModeHooks.HookPointEnd,
+            GameModeHooks.HookRoundEnd,
+            GameModeHooks.HookGameEnd,
+            GameModeHooks.HookPickStart,
+        };
+
+        /// <summary>
+        /// Undoes buffs and clears every transient effect; each clear must tolerate empty state.
+        /// </summary>
+        private static IEnumerator ClearTransientState(IGameModeHandler gm)
         {
             Buffs.UndoAll();
             Zone.ClearAll();
